Holding the up or down button on a resource-storage condition changes its amount once per rendered frame after half a second. The speed therefore depends on the player's frame rate, and small adjustments overshoot easily. Holding should repeat at the same pace on every machine and at any game speed, starting slowly and building up to a fast steady rate, so both nearby and large amounts are practical to reach. Pressing or releasing Shift mid-hold should drop back to the slow pace. The immediate first step, the half-second pause, the Shift step of 10 and the minimum of 1 should stay.

The press handling has two phases. `StartPressChange` applies one step straight away, and then `UpdatePressingCo` waits half a second and enters an endless loop. That loop calls `ChangeAmount(pressingDirection)` and yields null, which means one step per rendered frame for as long as the button is held. Nothing in the loop looks at elapsed time.

That makes the frame rate the speed control. At 60 frames per second the amount moves by 60 a second, at 144 it moves by 144, and at 30 by only 30. With Shift held, `ChangeAmount` multiplies the step by 10, so the same three machines give 600, 1440 and 300 a second. A player on a fast display has the least control over where the number stops.

Take an amount of 20 with the up button held for one second in total. The immediate step gives 21, and the remaining half second of repeating adds about 30 steps at 60 frames per second, ending near 51. At 144 frames per second it adds about 72 and ends near 93. Someone aiming for 30 misses it in both cases and has to work back with single presses.

A fixed slower rate would cure the frame dependence but trade one annoyance for another: a pace gentle enough to stop on 30 is tedious on the way to several hundred. What suits a hold button is a rate that begins low and climbs. I choose 8 steps per second at the start, rising linearly to 60 over two seconds and staying there. The top equals what the present loop gives at 60 frames per second, so a long hold ends up at a familiar speed there. On a faster display the top speed is lower than today, which is the price of one pace for everybody.

Another route is to keep the loop as it is and replace the null yield with a wait of one interval between steps. A coroutine resumes only on frame boundaries, though, so each wait is rounded up to a whole frame, and the rounding would bring a frame-rate error back at the high end. Accumulating fractional steps avoids this. Each frame adds rate times frame time to `pendingSteps`, the whole part is applied, and the remainder carries over to the next frame.

The accumulator means a single frame may owe more than one step, for example at 30 frames per second with the rate at 60. `ChangeAmount` therefore takes a direction and a step count instead of one signed change. The immediate press passes a count of 1, so it behaves just as it does now: 3 with Shift and up still becomes 13. Applying the count in one call also keeps it to a single amount change per frame, where a loop of separate calls would repeat the work.

With the new lines, the same one-second hold from 20 gives 21 at once. When the pause ends the first repeat is due immediately, because `pendingSteps` starts at 1, and the following half second contributes a little over 7 more steps. That is about 8 repeats in all, so the amount ends near 29 at 60 and at 144 frames per second alike. A small difference can remain because the rate is sampled once per frame, but it is a fraction of a step rather than dozens.

The clock matters too. `WaitForSeconds` follows the scaled game time, so the pause before repeating stretches or shrinks with the time scale, and at a scale of zero it never finishes. Whether this window is ever used with a changed time scale still has to be checked, but a button in an editor window has no reason to follow simulation speed. I move the pause to `WaitForSecondsRealtime` and measure frames with `Time.unscaledDeltaTime`, so both phases use the same real clock. Mixing a scaled pause with an unscaled repeat would be harder to reason about.

Unscaled time brings one hazard, which is that a long stall shows up as one very large frame. Without a limit, a one-second hitch at full speed would add 60 steps at once, or 600 with Shift. I cap the time counted from any frame at 0.1 seconds, so the worst single jump is about 6 steps. Below 10 frames per second the repeat then runs slower than its nominal rate, which I find preferable to the number leaping while the screen is frozen.

Shift needs its own thought, because `ChangeAmount` reads the key on every call and the player can press it in the middle of a hold. If the ramp has already reached 60 steps a second, adding Shift would suddenly mean 600 a second. So the loop remembers whether Shift was down, and on a change it resets both the ramp time and the pending fraction. With Shift newly pressed, the pace becomes 8 steps of 10, or 80 a second, and climbs from there. Releasing Shift restarts the ramp as well, which helps when the player is closing in on the exact number.

The lower bound needs no new rule. The check after the addition already resets anything at or below zero to 1, and it works equally for a larger combined change: an amount of 4 with 6 steps down reaches -2 and is set to 1. Holding down from 5 gives 4 at once, 3 when the pause ends, and then 2 and 1 at the slow starting pace, where the present loop covers that stretch in three frames.

The ramp time, the pending fraction and the remembered Shift state are locals of the coroutine, not fields. `StartPressChange` restarts the coroutine on every press, as its own comment says, so each press gets a fresh ramp with nothing to reset elsewhere. The tuning numbers become named constants beside the other private members. I do not expose them in the inspector, since nothing here suggests that different rows need different speeds.

Outside code should be unaffected. `EditVictoryResourceStorageConditionRowUI` takes rows from the asset pool, calls `Init` and subscribes to `onRemove`, and none of those members change. `ChangeAmount` is private, so its new parameters concern only this class. The header comment does need rewriting, because it promises a change every frame after the delay.

The most useful thing to test is the pace. `GetRepeatRate` should return 8 at time 0, 34 at one second, and 60 at two seconds and beyond. A play-mode test could hold the up button from 20 for one second under two different target frame rates and accept results within a step or so of 29. Further cases should cover a short press moving the amount by exactly 1, or 10 with Shift, a hold downwards stopping at 1, and Shift pressed late in a hold bringing the rate back to the slow start.

@@ -1,7 +1,10 @@
 /*
  * Sub-row that edits the item type and amount of a resource-storage condition. It shows the
  * amount, an icon and the type name. Held up and down buttons step the amount once at once, then
- * every frame after 0.5 s, through a coroutine on CoreManager. A step is 1, or 10 with Shift. The
+ * repeat after 0.5 s through a coroutine on CoreManager. The repeat starts slowly and speeds up
+ * while the button stays down; it runs on real time, so neither the frame rate nor the game speed
+ * changes its pace. A step is 1, or 10 with Shift, and pressing or releasing Shift during a hold
+ * returns the repeat to its slow start. The
  * click handlers step by 1, and the amount never falls below 1. Changing the type goes through the
  * resource selection window and the static EditVictoryConditionWindow field, then reopens the edit
  * window.
@@ -21,6 +24,27 @@
     public Image iconImg;
     public TextMeshProUGUI typeLbl;
 
+    /// <summary>
+    /// Real seconds a button must be held before the amount starts to repeat.
+    /// </summary>
+    private const float RepeatDelay = 0.5f;
+    /// <summary>
+    /// Steps per second when the repeat begins.
+    /// </summary>
+    private const float RepeatStartRate = 8f;
+    /// <summary>
+    /// Steps per second once the repeat has reached full speed.
+    /// </summary>
+    private const float RepeatMaxRate = 60f;
+    /// <summary>
+    /// Seconds of repeating needed to go from the start rate to the full rate.
+    /// </summary>
+    private const float RepeatRampTime = 2f;
+    /// <summary>
+    /// The most time a single frame may count for, so a stall does not make the amount leap.
+    /// </summary>
+    private const float MaxRepeatFrameTime = 0.1f;
+
     private ScenarioVictoryResourceStorageInfo resourceStorageInfo;
     /// <summary>
     /// This holds +1 or -1 while a button is held and 0 when idle; the repeat loop reads it.
@@ -74,7 +98,7 @@
     void StartPressChange(int direction) {
         pressingDirection = direction;
         // This immediate step lets a single short press change the amount.
-        ChangeAmount(direction);
+        ChangeAmount(direction, 1);
 
         // Restarting rather than stacking keeps a single repeat coroutine alive.
         if (pressingCoroutine != null) {
@@ -95,23 +119,59 @@
     }
 
     IEnumerator UpdatePressingCo() {
-        // A half-second wait before the per-frame repeat lets a click count as one step.
-        yield return new WaitForSeconds(0.5f);
+        // A half-second wait before the repeat lets a click count as one step.
+        yield return new WaitForSecondsRealtime(RepeatDelay);
+
+        float repeatTime = 0f;
+        // Starting with one whole step makes the first repeat land as soon as the wait is over.
+        float pendingSteps = 1f;
+        bool wasCoarse = IsCoarseStepHeld();
 
         while (true) {
 
-            ChangeAmount(pressingDirection);
+            // Shift makes each step ten times larger or smaller, so the pace starts over with it.
+            bool isCoarse = IsCoarseStepHeld();
+            if (isCoarse != wasCoarse) {
+                wasCoarse = isCoarse;
+                repeatTime = 0f;
+                pendingSteps = 0f;
+            }
+
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxRepeatFrameTime);
+            pendingSteps += GetRepeatRate(repeatTime) * frameTime;
+            repeatTime += frameTime;
+
+            // Only whole steps are applied; the fraction carries over to the next frame.
+            int wholeSteps = Mathf.FloorToInt(pendingSteps);
+            if (wholeSteps > 0) {
+                pendingSteps -= wholeSteps;
+                ChangeAmount(pressingDirection, wholeSteps);
+            }
 
             yield return null;
         }
 
     }
 
-    private void ChangeAmount(int amountChange) {
-
-        // Example: amount 3, Shift held, up pressed: 3 + 10 = 13. Down without Shift from 1 gives
-        // 0, which the next check resets to 1.
-        resourceStorageInfo.amount += amountChange * (Input.GetKey(KeyCode.RightShift)|| Input.GetKey(KeyCode.LeftShift) ? 10 : 1);
+    /// <summary>
+    /// Steps per second after the given seconds of repeating. Lerp clamps, so the rate stays at
+    /// its maximum once the ramp is over.
+    /// </summary>
+    private float GetRepeatRate(float repeatTime) {
+        return Mathf.Lerp(RepeatStartRate, RepeatMaxRate, repeatTime / RepeatRampTime);
+    }
+
+    private bool IsCoarseStepHeld() {
+        return Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift);
+    }
+
+    private void ChangeAmount(int direction, int steps) {
+
+        int stepSize = IsCoarseStepHeld() ? 10 : 1;
+
+        // Example: amount 3, Shift held, one step up: 3 + 10 = 13. One step down without Shift
+        // from 1 gives 0, which the next check resets to 1.
+        resourceStorageInfo.amount += direction * steps * stepSize;
 
         if (resourceStorageInfo.amount <= 0) {
             resourceStorageInfo.amount = 1;
